The results returned by the conditional formatting dialogs overlap heavily but have almost nothing in common as types. The target property is declared separately in three of them, the foreground and background colours in two, and the whole value comparison in two, down to the same comments. Code that consumes them must therefore treat each result on its own, and the copies can drift apart. We want any rule result, any coloured one and any comparison-based one to be handled uniformly, with the shared meaning described once. Existing dialogs and the editor must keep working unchanged.

The result classes here are plain carriers: a dialog fills one in and the editor reads it. Their shapes overlap a great deal. Property appears in AddGraphicFormatConditionResult, AddDecimalWithValueFormatConditionResult and AddGraphicBarFormatConditionResult, each time as its own declaration. Foreground and Background appear in the graphic and the bar result. Operator, Value, OtherValue and TargetProperty appear in both of the results that compare a value, with almost identical Italian comments above each one.

The cause is that only one relationship is expressed in the type system: AddGraphicWithValueFormatConditionResult derives from AddGraphicFormatConditionResult. The decimal result even carries a comment saying it stands alone and so declares its own Property. To the compiler, the Property of a decimal rule and the Property of a bar rule are unrelated members that happen to share a name. Nothing can accept any rule result and ask which property it is for without going through object or dynamic.

That has a visible cost on the consuming side. The editor copies Value, OtherValue and WholeRow from one dialog's result, Operator and TargetProperty from another's, and the colours from the graphic and bar results, field by field. It cannot share a helper for the common part, because there is no type such a helper could take. I leave that code alone, but the result types should at least make the helper possible.

The overlap has three layers, so I model three things. A root abstract class, FormatConditionResultBase, owns Property. A second abstract class, ColorFormatConditionResultBase, derives from it and owns Foreground and Background. The graphic and bar results sit on the coloured one and keep only what is their own, FontWeight and BarColor respectively. The decimal result sits directly on the root, because it has no colours and should not acquire any.

The comparison cannot be handled the same way. The graphic result with a value has to remain an AddGraphicFormatConditionResult, since anything that accepts the simpler type today must still accept it, and C# allows only one base class. Pushing the four comparison members down into the graphic result would give every plain graphic rule an Operator and a Value that mean nothing. An interface, IValueFormatConditionResult, fits better: both comparing results implement it, whatever they derive from. The four auto-properties still stand in each of the two classes, which is the price of keeping the existing inheritance.

I also consider moving the comparison into a separate object held by both results. It would remove the last repetition, but every reader would then have to go through an extra member, or I would need forwarding properties to keep Result.Value and Result.Operator compiling. Forwarding properties are longer than the auto-properties they would replace, so that trade is poor for four simple values. Leaving Property out of the interface is deliberate as well: both implementers already get it from the root class, and a second declaration would recreate a little of the overlap I am trying to end.

The interface exposes getters only. Consumers of a finished result read it, while the dialogs that build one work with the concrete class, where the setters stay public. AddGraphicWithValueFormatConditionResult is created with a parameterless constructor call, probably followed by an object initializer, and that form keeps compiling because the class still has its implicit public constructor and all of its settable members. Making the two bases abstract affects only code that would create a base directly, and no such code can exist yet.

Take a decimal rule with Property set to "Price", Value set to "100" and NumberOfDecimal set to 2. At present, reading those through the concrete type gives "Price", "100" and 2, but the object's base type is plain object, so a method meant for any rule has nowhere to find "Price". With the new hierarchy the concrete reads give the same three values. The same object can also be held as FormatConditionResultBase, where Property gives "Price", or as IValueFormatConditionResult, where Value gives "100".

A bar result shows the boundary between the layers. With Property "Stock" it can be passed as a coloured result, and Foreground and Background come back exactly as assigned. It is still not an AddGraphicFormatConditionResult, so a type test for the graphic kind answers false, as it does now. It does not implement the comparison interface either, which is correct because it has no operator or value to offer. Unset members keep their defaults too: strings stay null and the enum values stay at zero, since I introduce no initializers.

One thing does shift for code that looks at these types through reflection. The public properties are still found by an ordinary lookup on the concrete class, but a lookup restricted to members declared on that class no longer finds Property on the decimal result, and the declaring type it reports is the base. A serializer that writes base members first could also change their order. These objects look like transient dialog results, so I expect neither to matter, but a quick search for reflection or serialization over them is worth doing.

The comments need attention along with the types. The remark that the decimal result is standalone and declares its own Property becomes false, so its summary has to say what the class now is. The descriptions of operator, value, other value and target property move to the interface, where they are written once, and I spell "Operatore" correctly there. The summary on the graphic rule with a value still holds, as does the one on the plain graphic result, because inherited members remain part of what those classes carry.

A test should pin down the relationships more than the accessors. It should assign each of the four concrete results to the root type and read Property back, do the same for the colours of the two graphic results and the bar result, and read all four comparison members through the interface for both implementers. It should also assert that the graphic result with a value is still an AddGraphicFormatConditionResult and that the decimal result is not a coloured one. Beyond that, compiling the existing dialogs and the editor untouched is the most useful check.

@@ -6,41 +6,67 @@
 namespace Pellarex.EstroAF.WPF.Core
 {
     /// <summary>
+    /// Common root of the formatting rule results: the property the rule applies to.
+    /// </summary>
+    public abstract class FormatConditionResultBase
+    {
+        public string Property { get; set; }
+    }
+
+    /// <summary>
+    /// Formatting rule result that also carries foreground and background colours.
+    /// </summary>
+    public abstract class ColorFormatConditionResultBase : FormatConditionResultBase
+    {
+        public FormatColorsEnum Foreground { get; set; }
+        public FormatColorsEnum Background { get; set; }
+    }
+
+    /// <summary>
+    /// Comparison carried by the rule results that depend on a value. It is an interface because
+    /// those results derive from different base classes.
+    /// </summary>
+    public interface IValueFormatConditionResult
+    {
+        /// <summary>
+        /// Operatore di riferimento
+        /// </summary>
+        Operator Operator { get; }
+
+        /// <summary>
+        /// Valore di riferimento
+        /// </summary>
+        string Value { get; }
+
+        /// <summary>
+        /// Altro valore di riferimento
+        /// </summary>
+        string OtherValue { get; }
+
+        /// <summary>
+        /// Proprietà di riferimento
+        /// </summary>
+        string TargetProperty { get; }
+    }
+
+    /// <summary>
     /// Result of a graphic formatting rule: the property it applies to, its font weight and its
     /// foreground and background colours.
     /// </summary>
-    public class AddGraphicFormatConditionResult
+    public class AddGraphicFormatConditionResult : ColorFormatConditionResultBase
     {
-        public string Property { get; set; }
         public string FontWeight { get; set; }
-        public FormatColorsEnum Foreground { get; set; }
-        public FormatColorsEnum Background { get; set; }
     }
 
     /// <summary>
     /// Graphic rule applied only when Property compares with Value (and OtherValue) through
     /// Operator; WholeRow formats the whole row instead of the cell.
     /// </summary>
-    public class AddGraphicWithValueFormatConditionResult : AddGraphicFormatConditionResult
+    public class AddGraphicWithValueFormatConditionResult : AddGraphicFormatConditionResult, IValueFormatConditionResult
     {
-        /// <summary>
-        /// Opratore di riferimento
-        /// </summary>
         public Operator Operator { get; set; }
-
-        /// <summary>
-        /// Valore di riferimento
-        /// </summary>
         public string Value { get; set; }
-
-        /// <summary>
-        /// Altro valore di riferimento
-        /// </summary>
         public string OtherValue { get; set; }
-
-        /// <summary>
-        /// Proprietà di riferimento
-        /// </summary>
         public string TargetProperty { get; set; }
 
         /// <summary>
@@ -50,29 +76,13 @@
     }
 
     /// <summary>
-    /// Standalone type, not derived from the graphic result, so it declares its own Property.
+    /// Result of a decimal formatting rule: carries a comparison, but no colours or font weight.
     /// </summary>
-    public class AddDecimalWithValueFormatConditionResult
+    public class AddDecimalWithValueFormatConditionResult : FormatConditionResultBase, IValueFormatConditionResult
     {
-        public string Property { get; set; }
-        /// <summary>
-        /// L'opratore di riferimento
-        /// </summary>
         public Operator Operator { get; set; }
-
-        /// <summary>
-        /// Valore di riferimento
-        /// </summary>
         public string Value { get; set; }
-
-        /// <summary>
-        /// Altro valore di riferimento
-        /// </summary>
         public string OtherValue { get; set; }
-
-        /// <summary>
-        /// Proprietà di riferimento
-        /// </summary>
         public string TargetProperty { get; set; }
 
         /// <summary>
@@ -91,12 +101,9 @@
         public int NumberOfDecimal { get; set; }
     }
 
-    public class AddGraphicBarFormatConditionResult
+    public class AddGraphicBarFormatConditionResult : ColorFormatConditionResultBase
     {
-        public string Property { get; set; }
         public FormatColorsEnum BarColor { get; set; }
-        public FormatColorsEnum Foreground { get; set; }
-        public FormatColorsEnum Background { get; set; }
     }
 
     /// <summary>
